The opening threshold on the smart assemblies dimensioning settings treats any floating-point difference as a real change. When the same length comes back through a conversion with a tiny rounding error, PropertyChanged fires, bindings refresh and listeners such as the tab image refresh redo their work for a value that has not meaningfully changed. The threshold should count as changed only when it moves by more than a negligible amount. The other settings already compare exactly and should stay as they are.

The view model holds one numeric setting, CutIsOpeningIfBiggerThen, next to a handful of booleans and an enum. Every setter hands its work to SetProperty, which only raises PropertyChanged when the new value differs from the stored one. For booleans and the DimensionPositioningRules enum that is exactly the right test. For the double it is not, and the comment on the setter already says so: doubles compare exactly, so a value that differs only by rounding still counts as a change and raises PropertyChanged.

That matters because a double bound to an editor seldom comes back bit-identical. A length typed, formatted, parsed or converted between units can pick up noise in the last bits, and 0.1 + 0.2 is not 0.3. Each such write passes SetProperty's equality test, overwrites the field and fires a notification. Every binding on the property then re-reads it, and any code that reacts to changes of this view model does its work again. The tree view reads CutIsOpeningIfBiggerThen when it rebuilds tab images, comparing it against 4, and that rebuild is probably wired to change notifications, so rounding noise turns into repeated refreshes for a setting that has not really moved.

What I want is for the threshold setter to treat values within a negligible distance of the current one as equal: no store, no notification. A real edit, say from 4.0 to 4.5, must still go through SetProperty exactly as it does now, so bindings and listeners see it.

I considered doing the comparison inside a shared helper or overriding the base class's equality test, but SetProperty comes from the shared ViewModelBase and I only know its two-argument form from how it is called here. Changing how every property in the program compares is also far wider than this need; the booleans and the enum should keep their exact comparison. The narrowest correct fix is an early return in this one setter, before SetProperty is reached, so SetProperty still handles the actual store and notification.

The tolerance itself goes into a private constant next to the backing field, set to 1e-9. It is far below any difference a user would enter as a length threshold, and far above the rounding error of a double near values like 4. Keeping it private means nothing outside the class depends on its name. The comparison needs Math.Abs, so the file gains a using for System alongside System.ComponentModel.

The check is Math.Abs(value - _cutIsOpeningIfBiggerThen) < CutThresholdTolerance followed by a return. Because it compares against the stored value rather than the last value assigned, small differences cannot pile up unnoticed: as soon as an incoming value lies at or beyond the tolerance from what is stored, it is accepted in full. A series of writes each less than 1e-9 from the stored value would all be dropped, but no meaningful setting of this threshold moves that finely.

Special values need a look. If either side is NaN, the difference is NaN and NaN < tolerance is false, so the call falls through to SetProperty, which behaves as it does today. Two infinities of the same sign subtract to NaN, so they also fall through, and SetProperty sees them as equal. Infinity against a finite value gives an infinite difference, which is not below the tolerance, so the change is stored. Negative values work the same way, since the distance is taken with Math.Abs.

Take the stored value 0.3 and an incoming 0.30000000000000004. Today SetProperty sees two different doubles, stores the new one and raises PropertyChanged. With the new check the distance is about 5.5e-17, below 1e-9, so the setter returns and nothing fires. With the stored value 4.0 and an incoming 4.5, both versions store 4.5 and raise the event once.

There is one observable difference right at the boundary the tree view tests. With 4.0 stored and 4.000000000001 assigned, today the field becomes 4.000000000001 and the check CutIsOpeningIfBiggerThen > 4 becomes true. With the tolerance the field stays 4.0 and the check stays false. That is the intended outcome: a difference of a trillionth should not flip the setting, and a user who means something above 4 will enter a value that clears the tolerance by many orders of magnitude. The task must state this plainly, since it is a change a caller can notice.

The comment on the setter becomes false and has to be rewritten to say that near-equal values are ignored. The header comment claims that bindings hear of a change only when the value differs. That is still true for the other setters, but the threshold now also ignores very small differences, so the header gets a clause saying so. The field comment that the value starts at 0 stays true, because the default is not touched. PositioningRule, the join flags, the nested groups and NotePositioningSettings are not touched.

Callers are unaffected at compile time. The property keeps its name, type and public getter and setter, so the tree view's comparison against 4 and any bindings still compile and read the same property. Only writes that fall within the tolerance of the stored value behave differently, and those now leave the value and the notification alone.

A test should pin down four things. Assigning a value within 1e-9 of the current one raises no PropertyChanged and leaves the getter returning the old value. Assigning a value at or beyond the tolerance raises exactly one PropertyChanged named CutIsOpeningIfBiggerThen and stores the new value. Assigning NaN over a finite value stores NaN and raises the event, and assigning NaN again raises nothing. Assigning 0.30000000000000004 over 0.3 raises nothing, which shows the rounding case directly.

@@ -2,13 +2,15 @@
  * Bindable settings for dimensioning smart assemblies: a positioning rule, cut-joining flags, an
  * opening threshold and four nested setting groups, with the note-underline settings in a class of
  * their own. Each setter goes through SetProperty, so bindings hear of a change only when the
- * value differs. The nested groups are created with the parent and cannot be replaced, so bindings
- * to them stay valid.
+ * value differs; the opening threshold also ignores differences below a small tolerance. The
+ * nested groups are created with the parent and cannot be replaced, so bindings to them stay
+ * valid.
  */
 using BrinoLix.Revit.FramingDimensioning.BusinessLogic.Model.Enumerations;
 using BrinoLix.Revit.FramingExtensions4D.Forms.SmartAssemblies.Priority;
 using BrinoLix.Wpf.Extensions.ViewModelRelated;
 using Prism.Events;
+using System;
 using System.ComponentModel;
 
 namespace BrinoLix.Revit.FramingExtensions4D.Forms.SmartAssemblies.DimensioningConfig
@@ -31,6 +33,10 @@
         /// Starts at 0 until it is set.
         /// </summary>
         private double _cutIsOpeningIfBiggerThen;
+        /// <summary>
+        /// Threshold values closer than this to the stored one count as unchanged.
+        /// </summary>
+        private const double CutThresholdTolerance = 1e-9;
 
         public DimensionPositioningRules PositioningRule
         {
@@ -66,9 +72,15 @@
         public double CutIsOpeningIfBiggerThen
         {
             get { return _cutIsOpeningIfBiggerThen; }
-            // Doubles compare exactly, so a value that differs only by rounding still counts as a
-            // change and raises PropertyChanged.
-            set { SetProperty(ref _cutIsOpeningIfBiggerThen, value); }
+            // A value closer to the stored one than CutThresholdTolerance is treated as the same
+            // value: it is not stored and raises no PropertyChanged, so rounding noise does not make
+            // bindings and listeners redo their work. NaN and infinities fall through to SetProperty.
+            set
+            {
+                if (Math.Abs(value - _cutIsOpeningIfBiggerThen) < CutThresholdTolerance)
+                    return;
+                SetProperty(ref _cutIsOpeningIfBiggerThen, value);
+            }
         }
 
         /// <summary>
